A frame's preview is always written into the saved animation at its full captured size, so an animation with many large window captures produces a very large XML file, and nothing lets a caller ask for less. Let a caller cap the longer side, in pixels, of the preview a frame writes out. Proportions should be kept, smaller pictures must never be enlarged, and the picture in memory must stay untouched. The cap is off unless set and is not itself stored, so existing animations load and save exactly as they do today.

The need sits in the ImageBytes getter. It creates a MemoryStream, calls Save on _previewImage with the PNG format and copies the whole stream into an array. The picture goes out at whatever size the bitmap has. The Image property is marked XmlIgnore, so this byte array is the only route the picture takes into the XML, and there is no place on the frame where a caller can say that a smaller picture would do.

The cost adds up because it is paid per frame. XmlSerializer writes a byte array as base64 text, which is about a third larger than the bytes themselves, and every frame of an animation carries its own preview. PNG compresses flat window content well, but maps and aerial pictures much less so. The pixel count is the one factor a caller can sensibly trade away, so that is what I want to make adjustable.

I express the option as a single integer, SavedImageMaxEdge: the longest side in pixels that the written picture may have. One number is enough to fix the scale while keeping proportions, and it works the same for wide and tall windows. A separate width and height would force a decision about which wins when they disagree with the picture's shape. A scale factor would be awkward in another way: a frame saved, loaded and saved again with a factor of one half would shrink each time, whereas an edge limit settles after the first save.

Another way would be to switch to a lossy image format. I reject it because the setter hands the bytes to the Bitmap constructor and the rest of the program probably expects clean previews; compression artefacts around window text look worse than a well-filtered smaller picture. Keeping PNG also means the meaning of the stored element does not change: it is still PNG data that any reader of existing files can open.

Shrinking inside the Image setter would be simpler, but it would be wrong. The program shows frame.Image in its preview box and clones it when it builds the video, so reducing the bitmap on assignment would degrade both straight away. The reduction therefore belongs only where bytes are produced. The getter works on a temporary copy, _previewImage is left alone, and the copy is disposed once it has been encoded.

There is one consequence a caller has to know about. After a reduced frame is loaded back, its Image is the reduced picture, because that is all the file holds. A video made from it would then be built from the smaller bitmap, and frames saved under different limits could end up with different sizes. That is inherent in storing less, so I state it in the comment on the property and keep the option off by default instead of picking a limit on the caller's behalf.

The default has to be exactly today's behaviour. The new field is an int that starts at zero, and zero means no limit. Negative values mean the same, which matches how the class treats Delay: values are stored as given, without a range check. In that case the size calculation returns the bitmap's own size, the getter sees that nothing differs and calls Save on _previewImage with the same format as now.

The option itself should not leak into saved data. The class is marked Serializable and is also written through XmlSerializer, so a new member could show up in either form. I mark the field NonSerialized and the property XmlIgnore, which leaves both layouts as they are. The price is that a loaded frame starts with no limit again. I accept that, since the limit describes how to save and not what the frame is, and a reduced picture that is loaded and saved without a limit simply keeps its reduced size.

The size calculation compares the larger of width and height with the limit. Take a 1280 by 960 preview with a limit of 320. Today the PNG is 1280 by 960, that is 1,228,800 pixels. With the limit the longer side becomes 320 and the shorter one 960 * 320 / 1280 = 240, so the PNG holds 76,800 pixels, one sixteenth as many. With the limit left at zero the result stays 1280 by 960.

Two edges need care. A picture whose longer side is equal to or below the limit must pass through unscaled, so a 200 by 150 preview with a limit of 320 is written as 200 by 150. Very thin pictures must not collapse: 1000 by 3 with a limit of 100 gives 0.3 for the height, which rounds to zero, and a bitmap with zero height cannot be created. I therefore hold each side at one pixel or more, which gives 100 by 1.

Scaling quality matters because these are screen captures with text and thin lines. I use high quality bicubic interpolation. By default that filter samples beyond the picture's border and mixes in transparency there, which leaves a faint see-through rim. Setting the wrap mode to TileFlipXY makes it sample mirrored pixels instead. I also use source copy compositing so that any alpha in the preview is carried over and not blended with an empty background, and I copy the resolution so that the PNG reports the same dots per inch as the original bitmap.

The getter still needs a non-null Image. Today that follows from calling Save on the field; afterwards the size is read from the field first, and a missing picture fails with the same kind of exception. I am not changing that requirement, but the comment explaining it has to be reworded, since Save is no longer the only call on the field. The comment on Image also says that ImageBytes carries the same picture, which stops being strictly true once a limit is set, so it needs to mention the scaling.

Tests should pin down dimensions and not byte counts, since PNG length depends on the encoder. I would assign a 1280 by 960 bitmap, set the limit to 320, feed ImageBytes into a second frame and check for 320 by 240 there, while the first frame's Image is still 1280 by 960. The same check with the sides swapped, with a limit of zero, with a negative limit, with a limit equal to the longer side, and with the 1000 by 3 case covers the branches of the calculation.

One more test belongs to the serialized form: writing a frame with a limit through XmlSerializer should produce no element for the limit, and reading the result should give a frame whose limit is zero and whose Image has the reduced size. Nothing sets the option yet as far as I know, so existing callers get what they get now; offering it in the form's save command is a separate step that can follow once the frame supports it.

@@ -3,7 +3,8 @@
  * bitmap, a display delay, and arrays of layer names, file names and named queries. Every property
  * reads or writes its backing field directly except ImageBytes, which converts the bitmap to and
  * from PNG bytes so the picture can travel through XML serialization while the Bitmap itself is
- * left out.
+ * left out. An optional limit on the longer edge makes ImageBytes hand out a scaled-down copy,
+ * while the bitmap in memory keeps its full size.
  */
 namespace windowAnimator
 {
@@ -29,6 +30,13 @@
         private string [] _strLayerArray;
         private string[] _strFileArray;
         private GalronoQueryInfo [] _strQuaryArray;
+
+        /// <summary>
+        /// Longest edge in pixels of the picture handed out by ImageBytes; zero or less means no
+        /// limit. It is a save-time option and is not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _savedImageMaxEdge;
         
 
         public string WindowState
@@ -87,8 +95,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps the Bitmap out of XML output; ImageBytes carries the same picture in a
-        /// serializable form.
+        /// XmlIgnore keeps the Bitmap out of XML output; ImageBytes carries the picture in a
+        /// serializable form, scaled down when SavedImageMaxEdge asks for it.
         /// </summary>
         [XmlIgnore()]
         public Bitmap Image
@@ -109,8 +117,20 @@
             {
                 MemoryStream s=new MemoryStream();
                 // Encodes the current preview as PNG; the getter requires Image to be non-null,
-                // since Save is called on the field directly.
-                _previewImage.Save(s, System.Drawing.Imaging.ImageFormat.Png);
+                // since the field is used directly.
+                Size savedSize = GetSavedImageSize();
+                if (savedSize == _previewImage.Size)
+                {
+                    _previewImage.Save(s, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    // Only the temporary copy is scaled; the preview in memory stays as it is.
+                    using (Bitmap reduced = CreateReducedImage(savedSize))
+                    {
+                        reduced.Save(s, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
                 int iFileSize = System.Convert.ToInt32(s.Length);
                 byte [] bytes=new byte[iFileSize];
                 // Saving leaves the stream position at the end, so it is rewound before the whole
@@ -131,6 +151,54 @@
             }
         }
         
+        /// <summary>
+        /// Size at which the preview is saved: its own size when there is no limit or it already
+        /// fits, otherwise the largest size within the limit that keeps the proportions.
+        /// </summary>
+        private Size GetSavedImageSize()
+        {
+            Size size = _previewImage.Size;
+            int longest = Math.Max(size.Width, size.Height);
+
+            if (_savedImageMaxEdge <= 0 || longest <= _savedImageMaxEdge)
+            {
+                return (size);
+            }
+
+            double scale = (double)_savedImageMaxEdge;
+            // Very thin pictures would round down to zero, which is not a valid bitmap size.
+            int width = Math.Max(1, (int)Math.Round(size.Width * scale / longest));
+            int height = Math.Max(1, (int)Math.Round(size.Height * scale / longest));
+
+            return (new Size(width, height));
+        }
+
+        /// <summary>
+        /// Draws the preview into a new bitmap of the given size; the caller disposes it.
+        /// </summary>
+        private Bitmap CreateReducedImage(Size size)
+        {
+            Bitmap reduced = new Bitmap(size.Width, size.Height);
+            reduced.SetResolution(_previewImage.HorizontalResolution, _previewImage.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(reduced))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its borders, so the filter does not blend the outer
+                // pixels with transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                g.DrawImage(_previewImage, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, _previewImage.Width, _previewImage.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            return (reduced);
+        }
+
         public float Delay
         {
             get 
@@ -144,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Longest edge in pixels that the picture in ImageBytes may have; zero or negative values
+        /// mean no limit. Smaller pictures are never enlarged and Image itself is not changed, but
+        /// a frame loaded from reduced bytes has only the reduced picture, also for video output.
+        /// The limit is not saved with the frame, so it has to be set before each save.
+        /// </summary>
+        [XmlIgnore()]
+        public int SavedImageMaxEdge
+        {
+            get
+            {
+                return (this._savedImageMaxEdge);
+            }
+            set
+            {
+                this._savedImageMaxEdge = value;
+            }
+        }
+
         public GalronoQueryInfo[] Queries
         {
             get
@@ -158,7 +245,7 @@
 
         /// <summary>
         /// Public parameterless constructor lets XmlSerializer create instances; all fields start
-        /// null or zero.
+        /// null or zero, so the preview is saved at full size until SavedImageMaxEdge is set.
         /// </summary>
         public DisplayFrame()
         {
